A colour number that reaches the converter as a decimal with decimal places, for example 255.00, is treated as if it were no colour at all. The element then gets the default brush or Transparent, although the same number held as an int gives a proper semi-transparent brush. Decimals that hold a whole number should give the same brush as the equal int, whatever their scale. Decimals with a real fraction, negative ones and ones too large for an int should keep falling back, and no value may make the converter throw. Values of every other type should behave as they do today.

ConvertColor decides whether it has a colour by turning the value into text and handing that text to int.TryParse. For an int this is a harmless detour. For a decimal it is not, because a decimal remembers its scale and prints it: 255.00m becomes "255.00", or "255,00" under some cultures. The plain int.TryParse overload accepts white space and a leading sign but no decimal separator, so it returns false and the colour stays at Colors.Transparent, where it started.

So the cause is the trip through text, not the number. A decimal 255 with no scale prints as "255" and gives a brush today, while 255.00 compares equal to it and falls back. A colour number kept in a fixed-point or money column probably arrives in exactly that second form, and the failure is quiet: no exception, just the default brush or nothing, which looks as if no colour had been set.

I want to read decimals by value and leave everything else on the text path. The reading moves into a small private method, TryReadRgb, that returns whether there is a usable number and hands it out as an int. ConvertColor keeps its own check for rgb >= 0 and its alpha of 180, so the decision about negative numbers stays where it is and the new method only answers what the number is.

The obvious alternative is to keep the text and pass NumberStyles.AllowDecimalPoint to int.TryParse, which does accept a fraction made only of zeros. I prefer not to, because it would also start accepting the string "255.00", which falls back today, and it would tie the result to the separator of the current culture. Another alternative is to treat double and float by value too. A double 255 already prints as "255", and a double a hair away from a whole number can print as that whole number on some runtimes, so switching it to an exact comparison could take a brush away from a value that gets one now. The scale problem belongs to decimal, so the fix does too.

The edge cases sit in the step from decimal to int. A bare cast would turn 254.5 into 254 and invent a colour, so the number first has to equal its own decimal.Truncate. The cast also throws OverflowException outside the int range, and an exception from a converter in the middle of a binding is much worse than a fallback, so both bounds are checked before it. Null is answered with false at the start, as the present condition does.

Some values make the difference plain. For 255.00m the present condition tries to parse "255.00", fails, and the result is the fallback; afterwards rgb is 255, the check for rgb >= 0 passes and the brush has alpha 180, just as for the int 255. For 0.00m the result today is again the fallback; afterwards rgb is 0, which gives black at alpha 180, the same as an int 0. For 254.5m the text fails today and the whole-number check refuses it afterwards, so it falls back both times. For -5.00m the parse fails today; afterwards rgb is -5 and the sign check turns it away, with the same outcome.

The 0.00 case is the one a user may notice without expecting it: an element whose decimal zero was meant as "no colour" turns from the default brush to translucent black. That is still right, because the comment in ConvertColor states that 0 counts as a colour. Three comments need to follow the code: the class summary speaks of a stored integer colour, the one on negative values also claims the non-integer ones, and the one on alpha speaks of parsed values.

A test should pin that 255m, 255.00m and the int 255 give brushes of equal colour, and that 0.00m matches the int 0. It should also pin the fallback for 254.5m, -5.00m and decimal.MaxValue, the last one without an exception, and for the string "255.00", so that the text path is not loosened later by accident.

@@ -6,8 +6,8 @@
 namespace SelneRia.POS.Views.TaskPad.Helpers
 {
     /// <summary>
-    /// Turns a stored integer colour into a semi-transparent brush; anything else falls back to a
-    /// default brush or Transparent.
+    /// Turns a stored whole-number colour, such as 255 or the decimal 255.00, into a
+    /// semi-transparent brush; anything else falls back to a default brush or Transparent.
     /// </summary>
     public class RMSColorConverter : IMultiValueConverter, IValueConverter
     {
@@ -71,15 +71,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the stored colour number.
+        /// </summary>
+        /// <remarks>
+        /// A decimal carries its scale into its text, so 255.00 does not parse as an int although
+        /// it equals 255. Decimals are therefore read by value, all other types by their text.
+        /// </remarks>
+        /// <param name="value">The stored colour, may be null.</param>
+        /// <param name="rgb">The colour number, or 0 when there is none.</param>
+        /// <returns>True when the value is a whole number that fits an int.</returns>
+        private static bool TryReadRgb(object value, out int rgb)
+        {
+            rgb = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                // The cast below would cut off a fraction and throw outside the int range.
+                if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                {
+                    return false;
+                }
+
+                rgb = (int)number;
+                return true;
+            }
+
+            return int.TryParse(value.ToString(), out rgb);
+        }
+
         private Brush ConvertColor(object value, Brush defaultBrush)
         {
             var color = Colors.Transparent;
 
             #region RMS Color
-            int rgb = 0;
-            if (value != null && int.TryParse(value.ToString(), out rgb))
+            int rgb;
+            if (TryReadRgb(value, out rgb))
             {
-                // Negative or non-integer values fall back.
+                // Negative values fall back, like those that are no whole number.
                 if (rgb >= 0)
                 {
                     color.A = 180;//180 OF 255
@@ -91,7 +125,7 @@
                 }
             }
             #endregion
-            // Colors.Transparent has alpha 0, so any parsed non-negative value, 0 included, yields
+            // Colors.Transparent has alpha 0, so any non-negative whole number, 0 included, yields
             // a brush; 0 gives black at alpha 180.
             if (color != Colors.Transparent)
             {
